When the CHECK409 step rules an item out for the selected style options, the price result only has COST and QUOTE set to zero. That looks the same as an item really priced at zero, so a caller cannot tell the user that the combination is unavailable, or why. Every non-null result from GetCostQuoteByCodeBySupp and GetJALNETIXCostQuoteBySB should carry NOTAVAILABLE (0 or 1) and NOTAVAILOPTIONS, a semicolon-separated list of the PRICEBAND=value choices that blocked it, otherwise empty. Prices, existing keys and null results must stay as they are.

The CHECK409 step decides that an item cannot be had with the options chosen in the style block. When the style block's value for a 270 row's PRICEBAND matches a 271 PPROP3 at the same position, and the 270 row's PPROP2 is "0", the code sets COST and QUOTE to 0.00 and does nothing else. The decision is made there, under a comment that says NOT AVAILABLE, and then it is lost.

The caller receives a zero price, which has several other meanings in these results. The early return for supplier 1279 or business 521 is also zero-priced, with CODENOTFOUND at 0. An item whose base price is simply missing probably comes back at zero too. CODENOTFOUND is no help, because it answers whether a goods row exists, and in the blocked case one does. So the need is a separate statement of availability next to the prices.

I could reuse CODENOTFOUND with a value such as 2, but existing code may compare it with 1 or treat any non-zero value as a missing code, and a blocked item would then be reported as an unknown one. A negative price as a marker is worse, since totals are likely to add it up. A new key leaves every existing reading intact, and it suits a result that is already a Hashtable of named values.

A bare flag only solves half of the problem. The user would know that the item is unavailable but not which choice to change, while the check knows exactly that at the moment it zeroes the price: it holds the PRICEBAND and the selected value. I therefore report both, as NOTAVAILABLE and NOTAVAILOPTIONS. The second is a plain string of name=value pairs joined with semicolons rather than a nested list, because these tables probably get serialised on the way to some callers and a string is the safest thing to carry.

Take an item with a computed COST of 80 and QUOTE of 100, CHECK409 set to 1, and a style block where HINGE is LEFT, with LEFT ruled out for that item. Under the present lines the result has COST 0.00, QUOTE 0.00 and CODENOTFOUND 0, with no further hint. Under the new lines those three values are the same, NOTAVAILABLE is 1 and NOTAVAILOPTIONS is "HINGE=LEFT".

More than one rule can block the same item. If FINISH set to GLOSS is ruled out as well, the list becomes "HINGE=LEFT;FINISH=GLOSS", in the order in which the rules are met. Two 409 rows may also lead to the same property and value, and repeating a pair would only be noise, so MarkNotAvailable compares it with the pairs already listed before appending. The comparison is on whole pairs after splitting on the semicolon, not a substring search, so "HINGE=L" is not mistaken for part of "HINGE=LEFT". A value that itself contains a semicolon would not be recognised as a repeat, which costs at worst a duplicate entry.

The keys should be there whenever there is a result, not only when the check fires. If they appeared only on a blocked item, every caller would need a ContainsKey test first, and a direct read would give null on the ordinary case. AddAvailabilityKeys therefore puts in 0 and an empty string as defaults, and GetJALNETIXCostQuoteBySB calls it both in its early return and where it fills in the other defaults. A missing goods row then also returns them, with CODENOTFOUND 1 and NOTAVAILABLE 0.

GetCostQuoteByCodeBySupp needs more care, because it does not build all of its results itself. Some come from GetCostQuoteByID, which probably knows nothing about these keys. Calling the helper just before the final return covers that route, and since the helper adds a key only when it is absent, a NOTAVAILABLE of 1 already set by the other route survives. The method can also end with a null result when no goods row matches, and that has to stay null, so the helper simply returns on null instead of creating a table.

The early return in that method is separate from the final one, so it needs its own call. For supplier 1279 and code B800, the present result holds CODE "B800", zero prices and an empty DISTYPE. The new result holds the same values plus NOTAVAILABLE 0 and NOTAVAILOPTIONS "". No availability is claimed or denied there, which is right, because all lookups are skipped on that path.

One point could mislead a reader: 0 does not prove that the item is available. The check runs only when CHECK409 is 1, so without it the flag stays at its default. I considered a third value for "not checked", but the caller already knows whether it passed CHECK409, and a plain 0 or 1 matches how CODENOTFOUND works. The summary on GetJALNETIXCostQuoteBySB should say this outright, and the comment above the check should mention the new keys alongside the zeroed prices.

For existing callers the visible difference is two more entries in the table. The catalogue code and the tests call these methods with an argument list that does not change, and reads of COST, QUOTE or CODE give what they gave before. Code that walks all keys, such as a tool that prints whatever a method returns, will show the two new ones. The zeroing itself stays, because someone may depend on a blocked item not adding to a total.

Tests should pin down the blocked case, with zero COST and QUOTE, NOTAVAILABLE 1 and the expected pair, and the same item with an allowed value, where the prices stand and the flag is 0. I also want two blocking options in one result, a repeated pair listed once, and the same style block without CHECK409. For GetCostQuoteByCodeBySupp, a test should cover the supplier 1279 return, a result that comes through GetCostQuoteByID, and an unknown code that still gives null.

@@ -26,7 +26,9 @@
         /// Returns the cost and quote Hashtable for one goods code of one supplier, or null when no
         /// PGOODS row matches the code and supplier on the non-special paths. kPGROUP is the price
         /// group, or a 1-based range index on the range path, and kPars carries optional settings
-        /// such as WHERESQL, SUPPID and INT_PGNAME.
+        /// such as WHERESQL, SUPPID and INT_PGNAME. Every non-null result carries NOTAVAILABLE and
+        /// NOTAVAILOPTIONS, which are 0 and empty unless the CHECK409 step of
+        /// GetJALNETIXCostQuoteBySB rules the item out.
         /// </summary>
         public Hashtable GetCostQuoteByCodeBySupp(string kBID, string kToken, Int32 kUserID,
             String kCODE,
@@ -59,6 +61,7 @@
                 result.Add("DEPTH", 0.00);
                 result.Add("CODENOTFOUND", 0);
                 result.Add("DISTYPE", "");
+                AddAvailabilityKeys(result);
                 return result;
             }
             else
@@ -156,7 +159,49 @@
                         }
                     }
                 }
+                // Results of GetCostQuoteByID get the default availability keys here. Values already
+                // set by GetJALNETIXCostQuoteBySB are kept, and a null result stays null.
+                AddAvailabilityKeys(result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds the default availability keys to a price result: NOTAVAILABLE 0 and an empty
+        /// NOTAVAILOPTIONS. Keys that are already present keep their values, and a null result is
+        /// left alone.
+        /// </summary>
+        private void AddAvailabilityKeys(Hashtable kResult)
+        {
+            if (kResult == null) return;
+            if (!kResult.ContainsKey("NOTAVAILABLE")) kResult.Add("NOTAVAILABLE", 0);
+            if (!kResult.ContainsKey("NOTAVAILOPTIONS")) kResult.Add("NOTAVAILOPTIONS", "");
+        }
+
+        /// <summary>
+        /// Marks a price result as not available and adds the pair kPropName=kPropValue to its
+        /// NOTAVAILOPTIONS. Pairs are separated by semicolons, and a pair that is already listed
+        /// is not repeated. For example, two blocking options give "HINGE=LEFT;FINISH=GLOSS".
+        /// The result must already hold the keys from AddAvailabilityKeys.
+        /// </summary>
+        private void MarkNotAvailable(Hashtable kResult, string kPropName, string kPropValue)
+        {
+            string vPair = kPropName + "=" + kPropValue;
+            string vList = kResult["NOTAVAILOPTIONS"].ToString();
+
+            kResult["NOTAVAILABLE"] = 1;
+            if (vList == "")
+            {
+                kResult["NOTAVAILOPTIONS"] = vPair;
+            }
+            else
+            {
+                // Whole pairs are compared, so HINGE=L is not taken for a part of HINGE=LEFT.
+                string[] vPairs = vList.Split(';');
+                if (Array.IndexOf(vPairs, vPair) < 0)
+                {
+                    kResult["NOTAVAILOPTIONS"] = vList + ";" + vPair;
+                }
             }
         }
 
@@ -622,7 +667,10 @@
         /// Prices one goods item, either the row passed as kItem or one fetched by code. kSB is an
         /// optional list of style-block entries used by the CHECK409 step. The result always has
         /// the fixed key set. When the item exists, FACTORYCODE and the item's data are added;
-        /// otherwise CODENOTFOUND is set to 1.
+        /// otherwise CODENOTFOUND is set to 1. NOTAVAILABLE is 1 when the CHECK409 step rules the
+        /// item out, and NOTAVAILOPTIONS then lists the blocking choices as PRICEBAND=value pairs
+        /// separated by semicolons. The step runs only when CHECK409 in kPars is 1, so without it
+        /// NOTAVAILABLE 0 means that availability was not checked.
         /// </summary>
         public Hashtable GetJALNETIXCostQuoteBySB(string kBID, string kToken, Int32 kUserID,
             ArrayList kSB, DataRow kItem, String kCode, Int32 kSupp, Int32 kPGroup, Hashtable kPars,
@@ -663,6 +711,7 @@
                 result3.Add("DEPTH", 0.00);
                 result3.Add("CODENOTFOUND", 0);
                 result3.Add("DISTYPE", "");
+                AddAvailabilityKeys(result3);
                 return result3;
             }
             else
@@ -689,6 +738,7 @@
                 result3.Add("DEPTH", 0.00);
                 result3.Add("CODENOTFOUND", 0);
                 result3.Add("DISTYPE", "");
+                AddAvailabilityKeys(result3);
                 int result4 = 0;
                 //get client discounts for ANY supplier
                 DataTable vClientDiscounts = GetClientDiscounts(kBID, kToken, kUserID, kPars);
@@ -850,7 +900,9 @@
                     // code are checked. Each row's PPROP3 is a position ID used to find RECTYPE
                     // 270 and 271 rows. COST and QUOTE are reset to zero when the style block's
                     // value for the 270 row's PRICEBAND matches a 271 PPROP3 at that position and
-                    // the 270 row's PPROP2 is "0".
+                    // the 270 row's PPROP2 is "0". The same case sets NOTAVAILABLE to 1 and adds
+                    // the PRICEBAND and the selected value to NOTAVAILOPTIONS, so that a blocked
+                    // item can be told from one that is really priced at zero.
                     if (vCHECK409 == 1)
                     {
                         DataTable DT409 = null;
@@ -937,6 +989,7 @@
                                             {
                                                 result3["COST"] = 0.00;
                                                 result3["QUOTE"] = 0.00;
+                                                MarkNotAvailable(result3, priceband, SELVAL);
                                             }
                                         }
                                     }
